The installer offers no choice at install time. The service always gets the built-in description and a manual start, so an operator who wants a timer that survives a reboot has to reconfigure it by hand on every machine. The step meant to set a description after installation never takes effect and hides its own failure.

Operators should be able to pass /Description and /StartType (automatic, manual or disabled) to InstallUtil and find both in its help. An unknown start type must stop the installation with a clear message. Without these options the installed service must come out as it does today.

The Install override exists to set the service description, yet it cannot do so. It runs the base installation, opens the service's registry key with false as the second argument of OpenSubKey, and calls SetValue on the result. That false asks for a read-only key, so SetValue throws UnauthorizedAccessException. The catch for Exception is empty, so the installation carries on and nobody learns that the write has failed.

The failure does no visible harm, because InitializeComponent already gives serviceInstaller1 a proper Description, and the framework's ServiceInstaller stores that text when it registers the service. What survives today is therefore the sentence beginning "Timer Service that triggers". The obvious repair, passing true to OpenSubKey, would make things worse: the write would succeed and replace that useful sentence with a placeholder text. The registry code is not one flag away from being right; it duplicates something the component already handles.

What is really missing is a way to influence the result. StartType is never assigned next to Description, DisplayName and ServiceName, so the service takes the ServiceInstaller default, which is Manual. For a service whose job is to fire on a timer, that means it stays silent after a reboot until somebody starts it or changes its configuration. Automatic may well be the better default, but switching it would change every existing installation procedure, so I keep Manual and let the operator choose.

InstallUtil already has a channel for this. Arguments of the form /name=value arrive in Context.Parameters, a StringDictionary whose lookup ignores case and returns null for an absent key. I read Description and StartType from there and assign them to serviceInstaller1 before calling base.Install. The order matters: the base call runs the nested installers, and the properties have to hold their final values by then. With that in place the registry code has no purpose left, and neither does the import of Microsoft.Win32, so both go.

Two installations show the effect. With no options, the present code registers the service with the built-in description and a manual start, then fails silently on the registry write. Under the new code both lookups return null, neither property is touched, and the registered service is the same, only without the hidden exception. With /StartType=Automatic, the present code ignores the argument and still registers a manual start. The new code lower-cases the value to "automatic", maps it to ServiceStartMode.Automatic, and the service is registered to start with the machine.

For the start type I prefer a small switch over Enum.Parse. Enum.Parse would also accept numeric strings, and on newer framework versions probably the members meant for device drivers, which make no sense here. Its error text would not tell the operator what is allowed either. The switch accepts exactly automatic, manual and disabled in any casing. Something like /StartType=auto ends in an InstallException that quotes auto and lists the three valid words. A bare /StartType arrives as an empty string and takes the same route, which I want, because a forgotten value should not quietly turn into a manual start.

The description needs no validation. Any text is legitimate, and an empty one simply means that the service is registered without a description. I do not treat empty as absent, since the operator did write the option. Only a missing option falls back to the text in InitializeComponent.

Rejecting a bad start type before base.Install has the benefit that nothing has been registered when the exception leaves the method. InstallUtil then begins its rollback, and because the base class has not yet stored any state for this installer, the rollback will probably log a complaint about the saved state as well. That is noise after the real message and there is nothing to undo, so I accept it rather than postpone the check until a service already exists. The exception is also deliberately not swallowed, unlike in the present code: the operator asked for something specific and has to know that it did not happen.

Options nobody can discover are of little use, so I override HelpText, which InstallUtil prints when asked for help on an assembly. It starts with base.HelpText so that whatever the nested installers document is still shown, and then describes the two options. The defaults in that text come from serviceInstaller1 itself, so they cannot drift from InitializeComponent. For the same reason I assign StartType there explicitly as Manual; this equals the framework default and changes nothing, but it puts the value beside the other settings. The option names are constants shared by lookup and help, and the comment on Install mentions that options must precede the assembly name, as InstallUtil only applies those it has already read.

A full check needs an elevated installation on a scratch machine: once without options, expecting the built-in description and a manual start, and once with both options, expecting the given values. Tests should also pin down that mixed casing such as AUTOMATIC is accepted, that auto and an empty start type raise InstallException before any service is registered, and that HelpText names both options. Uninstalling should need no options at all, because the service name remains fixed.

@@ -1,13 +1,12 @@
 /*
  * Installs the executable as a Windows service named CommandTimer that runs under the
- * NetworkService account. After the standard install steps, Install tries to write a Description
- * value into the service's registry key.
+ * NetworkService account. The description and the start type can be chosen on the InstallUtil
+ * command line; without those options the values set in InitializeComponent are used.
  */
 using System;
 using System.Collections;
 using System.Configuration.Install;
 using System.ServiceProcess;
-using Microsoft.Win32;
 
 namespace Elledor.Application.CommandTimer
 {
@@ -21,33 +20,63 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
 
+        // Option names for the InstallUtil command line, where upper and lower case are equal.
+        private const string DescriptionOption = "Description";
+        private const string StartTypeOption = "StartType";
+
         public ProjectInstaller()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Override so that we can set the service description.
+        /// Adds the options of this installer to the help that InstallUtil shows.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n" +
+                    "/" + DescriptionOption + "=[text]\r\n" +
+                    " Service description. Default: " + serviceInstaller1.Description + "\r\n" +
+                    "/" + StartTypeOption + "=[automatic|manual|disabled]\r\n" +
+                    " How the service is started. Default: " + serviceInstaller1.StartType + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Override so that the description and the start type can be given as InstallUtil options.
+        /// The options have to stand before the assembly name on the command line.
         /// </summary>
         /// <param name="stateSaver">An IDictionary used to save information needed to perform a commit, rollback, or uninstall operation.</param>
         public override void Install(IDictionary stateSaver)
         {
+            // The nested installers read these properties, so they must be set before base.Install.
+            string description = Context.Parameters[DescriptionOption];
+            if (description != null)
+            {
+                serviceInstaller1.Description = description;
+            }
+
+            string startType = Context.Parameters[StartTypeOption];
+            if (startType != null)
+            {
+                serviceInstaller1.StartType = ParseStartType(startType);
+            }
+
             //Perform regular installation tasks supplied by .Net Framework
             base.Install(stateSaver);
+        }
 
-            RegistryKey rk = null;
-
-            //Attempt to make a modification to the registry.
-            try
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
             {
-                // The key path is built from the service name set in InitializeComponent, so the
-                // two must match. Any exception from opening the key or writing the value is
-                // caught and ignored, so the installation itself does not fail on it.
-                rk = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\" + serviceInstaller1.ServiceName, false);
-                rk.SetValue("Description", "CommandTimer Description");
-                rk.Close();
+                case "automatic": return ServiceStartMode.Automatic;
+                case "manual": return ServiceStartMode.Manual;
+                case "disabled": return ServiceStartMode.Disabled;
+                default: throw new InstallException("Unknown start type '" + value + "'. Use automatic, manual or disabled.");
             }
-            catch (Exception) { }
         }
 
         #region Component Designer generated code
@@ -81,6 +110,7 @@
             this.serviceInstaller1.Description = "Timer Service that triggers Command Server Web Services";
             this.serviceInstaller1.DisplayName = "CommandTimer";
             this.serviceInstaller1.ServiceName = "CommandTimer";
+            this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Manual;
             // 
             // ProjectInstaller
             //
